The NoiseReduction access class repeats its service name, service number, version strings, parameter number and field width as bare literals in every version's attributes, builder calls and parameter IDs. Its own comments warn that nothing ties these together, so changing one and missing another leaves a Communication class and its SettingViewer describing different services or fields, and the code still compiles. Each of these facts should be stated once in this class, with all four versions and the Service field following it. Public members, attribute values and the requests sent must stay exactly as they are.

The class describes one parameter of one service in four versions, and it does so almost entirely with literals. The service number 21 stands in eight ImplementsService attributes, eight builder calls, four NumericFapiParameterID constructions and the Service field. That is twenty-one places that must all agree. The parameter number 0 stands in twelve of them, and the width 2 in the eight builder calls.

The present comments admit the weakness. The summary on Service says the number has to stay the same everywhere because nothing in the class ties the places together, and the one on Communication_5_0 says an edit to its attribute belongs in its partner too. Those are rules a reader has to remember, and the compiler can enforce neither of them.

The failure is a quiet one. Suppose the ID in the 6.0 setter's WriteScalar call becomes 22 and the getter above it keeps 21. Both are valid integers, so everything compiles, and a write goes to one service while the read asks another. A mismatch between a Communication class and its viewer is just as silent: the request asks for one parameter and the accessor looks up a different one.

I want each fact to have one home, so I put private constants at the top of the outer class: the service name, the service ID, one string per version, the parameter number and the bit width. Nested classes can use private members of the class that contains them, so all eight classes reach the constants without anything new becoming public.

They have to be compile-time constants and not static readonly fields, because attribute arguments must be constant expressions. This also settles the type of the numbers. I declare them as int, as the literals are, and a constant int expression converts to a narrower or unsigned parameter type under the same rule as a literal that fits. Whatever integer types the builder and the attribute declare, the calls should therefore bind as they do today.

The names need some care. Inside a nested class, a simple name is looked up first in that class and its bases, FapiRequestGenerator or FapiSettingViewer, and only then in the outer class. A short name such as ServiceId could meet an inherited member and bind to it. I use NoiseReductionServiceId, BroadbandStrengthParameterNumber and similar longer names, which makes such a clash unlikely; a build still has to confirm it.

The other shape the code suggests is a generic base for the four Communication classes, since their bodies differ mainly in the step type. I decide against it. Each getter and setter is virtual and returns its own version's class, so chained calls keep their static type, and moving them into a base would disturb that public shape. It would also need a constraint on the step type that satisfies WriteScalar, and I would have to check that signature first. Constants solve the stated problem without touching any signature.

I keep one parameter number and one width for all versions, not a set for each. Every version uses 0 and 2 today, and four equal copies would bring back the duplication I am removing. If a later version moves or widens the field, it needs constants of its own, and the comment on the parameter number says so. The version strings are different: each is shared by exactly one pair of classes, so each gets its own constant.

The Service field takes ServiceVersion_7_0, the same constant that the two 7.0 attributes use. That ties the field to the newest pair's string, but it does not choose the newest version by itself. Whoever adds a version after 7.0 still has to point the field at it, and I state that in the field's summary so that nobody expects it to follow automatically.

FapiParameterType.ClientInput stays written out at each call. It is already a symbol that says what it means, not a bare number, and turning it into a constant would only work if the type is an enum, which it probably is but which I need not rely on. The class summary should therefore still say that the type has to match between the two classes, while no longer asking the reader to keep the service and parameter numbers in step by hand.

Take GetSpeechNoiseManagementBroadbandStrength(3) on Communication_5_0. Under the present lines it calls ReadScalar with 21, 0, 2, ClientInput and 3. Under the new lines the first three arguments are the constants, whose values are 21, 0 and 2, so the builder receives the same five values. The 5.0 viewer still builds its parameter ID from 21, 0 and ClientInput, and still passes SpeechNoiseManagementBroadbandStrengthStep_5_0.Steps to the request accessor.

The attributes come out the same as well. Reflection on SettingViewer_7_0 finds Name "NoiseReduction", ID 21, Version "7.0" and IsReleased true both before and after, because constants are folded into the attribute data at compile time. Any code that finds these classes by attribute should see no difference. The difference is for a maintainer: changing the ID now means changing one line, and the mismatched 6.0 setter from my earlier example can no longer come from a change that misses a place.

Several comments would become false or stale, so they change with the code. The Service summary can no longer claim that nothing ties the IDs together, and the Communication_5_0 summary should say that the pair shares constants. The comments in the 5.0 getter, setter and viewer should point at the constants while keeping what is still useful: the order of the arguments, the step object being passed, and the viewer leaving out the width. The remark about four raw values moves to the width constant, where it explains the number.

A test should pin the observable values, not the constants. With a recording builder, each version's getter and setter should produce service 21, parameter 0, width 2, ClientInput and the given program, and the setter should pass the same step object through. A reflection check should confirm that both classes of each version carry equal Name, ID and Version, that the versions are 5.0, 5.1, 6.0 and 7.0, and that the Service field is still built from the name, 21 and 7.0. Spelling the expected numbers out in the test matters, because it catches an accidental change to a constant that would now reach every version at once.

@@ -14,24 +14,57 @@
     /// IFapiRequestBuilder and return the same instance, so calls chain on one builder. The
     /// matching SettingViewer wraps a FapiRequest and exposes the parameter through a read-only,
     /// program-dependent step accessor built from that version's Steps table and the unknown-step
-    /// callback. Both classes of a version must name the same service, parameter number and
-    /// parameter type, and the Service field names the newest version declared here.
+    /// callback. Both classes of a version take the service, the version and the parameter number
+    /// from the private constants below. Only the parameter type is written out in each class and
+    /// has to match between the two. The Service field names the newest version declared here.
     /// </summary>
     public class NoiseReduction : ProductFapiConfiguration.NoiseReduction
     {
         /// <summary>
-        /// Names 7.0, the newest version the classes below declare. The service ID 21 used here, in
-        /// every ImplementsService attribute and in every builder and parameter-ID call has to stay
-        /// the same number, because nothing in this class ties them together.
-        /// </summary>
-        public static readonly FapiServiceVersion Service = new FapiServiceVersion("NoiseReduction", 21, new Version("7.0"));
-
-        /// <summary>
-        /// Communication_5_0 and SettingViewer_5_0 carry the same Name, ID and Version. An edit to
-        /// one of these attributes belongs in its partner too, or the two classes describe
-        /// different service versions.
-        /// </summary>
-        [ImplementsService(Name = "NoiseReduction", ID = 21, Version = "5.0", IsReleased = true)]
+        /// Service name, as carried by every ImplementsService attribute and by the Service field.
+        /// </summary>
+        private const string NoiseReductionServiceName = "NoiseReduction";
+
+        /// <summary>
+        /// Service ID, the same in every version. The attributes, the builder calls, the parameter
+        /// IDs and the Service field all take it from here.
+        /// </summary>
+        private const int NoiseReductionServiceId = 21;
+
+        /// <summary>
+        /// One string per service version, shared by the Communication and the SettingViewer class
+        /// of that version. These are constants because attribute arguments have to be.
+        /// </summary>
+        private const string ServiceVersion_5_0 = "5.0";
+        private const string ServiceVersion_5_1 = "5.1";
+        private const string ServiceVersion_6_0 = "6.0";
+        private const string ServiceVersion_7_0 = "7.0";
+
+        /// <summary>
+        /// Number of SpeechNoiseManagementBroadbandStrength, the same in all four versions. A
+        /// version that moves or widens the field needs constants of its own.
+        /// </summary>
+        private const int BroadbandStrengthParameterNumber = 0;
+
+        /// <summary>
+        /// Width in bits of SpeechNoiseManagementBroadbandStrength, sent with every read and write.
+        /// A 2-bit field has four raw values, 0 to 3.
+        /// </summary>
+        private const int BroadbandStrengthBitWidth = 2;
+
+        /// <summary>
+        /// Names 7.0, the newest version the classes below declare, through the same constants as
+        /// the attributes of that pair. It does not follow a newer version by itself: whoever adds
+        /// one has to name its constant here.
+        /// </summary>
+        public static readonly FapiServiceVersion Service = new FapiServiceVersion(NoiseReductionServiceName, NoiseReductionServiceId, new Version(ServiceVersion_7_0));
+
+        /// <summary>
+        /// Communication_5_0 and SettingViewer_5_0 carry the same Name, ID and Version, because
+        /// both attributes are built from the same constants. The later pairs are tied together in
+        /// the same way, each by its own version constant.
+        /// </summary>
+        [ImplementsService(Name = NoiseReductionServiceName, ID = NoiseReductionServiceId, Version = ServiceVersion_5_0, IsReleased = true)]
         public class Communication_5_0 : FapiRequestGenerator
         {
             public Communication_5_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -44,23 +77,24 @@
             /// </summary>
             public virtual NoiseReduction.Communication_5_0 GetSpeechNoiseManagementBroadbandStrength(int program)
             {
-                // Arguments are service 21, parameter 0, a width of 2 bits, the ClientInput type
-                // and the program index. A 2-bit field has four raw values, 0 to 3.
-                RequestBuilder.ReadScalar(21, 0, 2, FapiParameterType.ClientInput, program);
+                // Arguments are the service ID, the parameter number, the width in bits, the
+                // ClientInput type and the program index.
+                RequestBuilder.ReadScalar(NoiseReductionServiceId, BroadbandStrengthParameterNumber, BroadbandStrengthBitWidth, FapiParameterType.ClientInput, program);
                 return this;
             }
 
             public virtual NoiseReduction.Communication_5_0 SetSpeechNoiseManagementBroadbandStrength(SpeechNoiseManagementBroadbandStrengthStep_5_0 speechNoiseManagementBroadbandStrength, int program)
             {
                 // Passes the step object, not a number, so only a
-                // SpeechNoiseManagementBroadbandStrengthStep_5_0 fits. Service, parameter, width
-                // and type match the read above, which keeps both calls on the same field.
-                RequestBuilder.WriteScalar(21, 0, 2, FapiParameterType.ClientInput, program, speechNoiseManagementBroadbandStrength);
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "NoiseReduction", ID = 21, Version = "5.0", IsReleased = true)]
+                // SpeechNoiseManagementBroadbandStrengthStep_5_0 fits. Service, parameter and
+                // width are the constants of the read above, which keeps both calls on one field
+                // as long as the type matches too.
+                RequestBuilder.WriteScalar(NoiseReductionServiceId, BroadbandStrengthParameterNumber, BroadbandStrengthBitWidth, FapiParameterType.ClientInput, program, speechNoiseManagementBroadbandStrength);
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = NoiseReductionServiceName, ID = NoiseReductionServiceId, Version = ServiceVersion_5_0, IsReleased = true)]
         public class SettingViewer_5_0 : FapiSettingViewer
         {
             /// <summary>
@@ -69,10 +103,10 @@
             /// </summary>
             public SettingViewer_5_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                // The parameter ID leaves out the 2-bit width that Communication_5_0 sends and
-                // brings in the 5.0 Steps table instead. The same callback given to the base goes
-                // to the accessor too.
-                SpeechNoiseManagementBroadbandStrength = new ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_5_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(21, 0, FapiParameterType.ClientInput), SpeechNoiseManagementBroadbandStrengthStep_5_0.Steps), unknownStepCallback);
+                // The parameter ID uses the service and parameter constants of Communication_5_0
+                // but leaves out the width it sends; the 5.0 Steps table comes in instead. The
+                // same callback given to the base goes to the accessor too.
+                SpeechNoiseManagementBroadbandStrength = new ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_5_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(NoiseReductionServiceId, BroadbandStrengthParameterNumber, FapiParameterType.ClientInput), SpeechNoiseManagementBroadbandStrengthStep_5_0.Steps), unknownStepCallback);
             }
 
             /// <summary>
@@ -82,7 +116,7 @@
             public virtual ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_5_0> SpeechNoiseManagementBroadbandStrength { get; }
         }
 
-        [ImplementsService(Name = "NoiseReduction", ID = 21, Version = "5.1", IsReleased = true)]
+        [ImplementsService(Name = NoiseReductionServiceName, ID = NoiseReductionServiceId, Version = ServiceVersion_5_1, IsReleased = true)]
         public class Communication_5_1 : FapiRequestGenerator
         {
             public Communication_5_1(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -91,7 +125,7 @@
 
             public virtual NoiseReduction.Communication_5_1 GetSpeechNoiseManagementBroadbandStrength(int program)
             {
-                RequestBuilder.ReadScalar(21, 0, 2, FapiParameterType.ClientInput, program);
+                RequestBuilder.ReadScalar(NoiseReductionServiceId, BroadbandStrengthParameterNumber, BroadbandStrengthBitWidth, FapiParameterType.ClientInput, program);
                 return this;
             }
 
@@ -101,25 +135,25 @@
             /// </summary>
             public virtual NoiseReduction.Communication_5_1 SetSpeechNoiseManagementBroadbandStrength(SpeechNoiseManagementBroadbandStrengthStep_5_1 speechNoiseManagementBroadbandStrength, int program)
             {
-                RequestBuilder.WriteScalar(21, 0, 2, FapiParameterType.ClientInput, program, speechNoiseManagementBroadbandStrength);
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "NoiseReduction", ID = 21, Version = "5.1", IsReleased = true)]
+                RequestBuilder.WriteScalar(NoiseReductionServiceId, BroadbandStrengthParameterNumber, BroadbandStrengthBitWidth, FapiParameterType.ClientInput, program, speechNoiseManagementBroadbandStrength);
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = NoiseReductionServiceName, ID = NoiseReductionServiceId, Version = ServiceVersion_5_1, IsReleased = true)]
         public class SettingViewer_5_1 : FapiSettingViewer
         {
             public SettingViewer_5_1(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
                 // Maps raw values through the 5.1 Steps table. Pairing this viewer with another
                 // version's table would turn the same raw value into a step of the wrong type.
-                SpeechNoiseManagementBroadbandStrength = new ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_5_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(21, 0, FapiParameterType.ClientInput), SpeechNoiseManagementBroadbandStrengthStep_5_1.Steps), unknownStepCallback);
+                SpeechNoiseManagementBroadbandStrength = new ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_5_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(NoiseReductionServiceId, BroadbandStrengthParameterNumber, FapiParameterType.ClientInput), SpeechNoiseManagementBroadbandStrengthStep_5_1.Steps), unknownStepCallback);
             }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_5_1> SpeechNoiseManagementBroadbandStrength { get; }
         }
 
-        [ImplementsService(Name = "NoiseReduction", ID = 21, Version = "6.0", IsReleased = true)]
+        [ImplementsService(Name = NoiseReductionServiceName, ID = NoiseReductionServiceId, Version = ServiceVersion_6_0, IsReleased = true)]
         public class Communication_6_0 : FapiRequestGenerator
         {
             public Communication_6_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -129,29 +163,29 @@
             public virtual NoiseReduction.Communication_6_0 GetSpeechNoiseManagementBroadbandStrength(int program)
             {
                 // Same read as in 5.0 and 5.1: parameter 0 keeps its 2-bit width in 6.0.
-                RequestBuilder.ReadScalar(21, 0, 2, FapiParameterType.ClientInput, program);
+                RequestBuilder.ReadScalar(NoiseReductionServiceId, BroadbandStrengthParameterNumber, BroadbandStrengthBitWidth, FapiParameterType.ClientInput, program);
                 return this;
             }
 
             public virtual NoiseReduction.Communication_6_0 SetSpeechNoiseManagementBroadbandStrength(SpeechNoiseManagementBroadbandStrengthStep_6_0 speechNoiseManagementBroadbandStrength, int program)
             {
-                RequestBuilder.WriteScalar(21, 0, 2, FapiParameterType.ClientInput, program, speechNoiseManagementBroadbandStrength);
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "NoiseReduction", ID = 21, Version = "6.0", IsReleased = true)]
+                RequestBuilder.WriteScalar(NoiseReductionServiceId, BroadbandStrengthParameterNumber, BroadbandStrengthBitWidth, FapiParameterType.ClientInput, program, speechNoiseManagementBroadbandStrength);
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = NoiseReductionServiceName, ID = NoiseReductionServiceId, Version = ServiceVersion_6_0, IsReleased = true)]
         public class SettingViewer_6_0 : FapiSettingViewer
         {
             public SettingViewer_6_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                SpeechNoiseManagementBroadbandStrength = new ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(21, 0, FapiParameterType.ClientInput), SpeechNoiseManagementBroadbandStrengthStep_6_0.Steps), unknownStepCallback);
+                SpeechNoiseManagementBroadbandStrength = new ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_6_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(NoiseReductionServiceId, BroadbandStrengthParameterNumber, FapiParameterType.ClientInput), SpeechNoiseManagementBroadbandStrengthStep_6_0.Steps), unknownStepCallback);
             }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_6_0> SpeechNoiseManagementBroadbandStrength { get; }
         }
 
-        [ImplementsService(Name = "NoiseReduction", ID = 21, Version = "7.0", IsReleased = true)]
+        [ImplementsService(Name = NoiseReductionServiceName, ID = NoiseReductionServiceId, Version = ServiceVersion_7_0, IsReleased = true)]
         public class Communication_7_0 : FapiRequestGenerator
         {
             public Communication_7_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -160,7 +194,7 @@
 
             public virtual NoiseReduction.Communication_7_0 GetSpeechNoiseManagementBroadbandStrength(int program)
             {
-                RequestBuilder.ReadScalar(21, 0, 2, FapiParameterType.ClientInput, program);
+                RequestBuilder.ReadScalar(NoiseReductionServiceId, BroadbandStrengthParameterNumber, BroadbandStrengthBitWidth, FapiParameterType.ClientInput, program);
                 return this;
             }
 
@@ -170,18 +204,18 @@
             /// </summary>
             public virtual NoiseReduction.Communication_7_0 SetSpeechNoiseManagementBroadbandStrength(SpeechNoiseManagementBroadbandStrengthStep_7_0 speechNoiseManagementBroadbandStrength, int program)
             {
-                RequestBuilder.WriteScalar(21, 0, 2, FapiParameterType.ClientInput, program, speechNoiseManagementBroadbandStrength);
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "NoiseReduction", ID = 21, Version = "7.0", IsReleased = true)]
+                RequestBuilder.WriteScalar(NoiseReductionServiceId, BroadbandStrengthParameterNumber, BroadbandStrengthBitWidth, FapiParameterType.ClientInput, program, speechNoiseManagementBroadbandStrength);
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = NoiseReductionServiceName, ID = NoiseReductionServiceId, Version = ServiceVersion_7_0, IsReleased = true)]
         public class SettingViewer_7_0 : FapiSettingViewer
         {
             public SettingViewer_7_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
                 // As the newest pair, this viewer matches the Version in the Service field.
-                SpeechNoiseManagementBroadbandStrength = new ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_7_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(21, 0, FapiParameterType.ClientInput), SpeechNoiseManagementBroadbandStrengthStep_7_0.Steps), unknownStepCallback);
+                SpeechNoiseManagementBroadbandStrength = new ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_7_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(NoiseReductionServiceId, BroadbandStrengthParameterNumber, FapiParameterType.ClientInput), SpeechNoiseManagementBroadbandStrengthStep_7_0.Steps), unknownStepCallback);
             }
 
             public virtual ReadOnlyProgramDependentStepParameterAccessor<SpeechNoiseManagementBroadbandStrengthStep_7_0> SpeechNoiseManagementBroadbandStrength { get; }
